The undo history in `CommandsManager` only ever grows: every recorded command stays in `MainQueue` until someone undoes it, so a long editing session keeps every old command and parameter alive. Let the application cap the history through a settable `UndoLimit` on the manager, counted in undo steps, with the oldest steps forgotten first. An auto-executed command must never be separated from the step it belongs to. Lowering the limit should take effect immediately, and redo must respect it too. Zero means unlimited and is the default, so existing behaviour stays as it is. Negative values should be rejected.

`MainQueue` is a plain list, and the two places that push onto it, `Redo` and the recording branch guarded by `undoState == 0`, both call `Add` and do nothing else. Neither looks at how many entries are already there. The history is therefore as long as the session makes it, and each `CommandItem` keeps its command, and whatever that command holds on to, reachable. The application has no setting that bounds this.

I want the bound to be a property on the manager, not a constant, because how much history is worth keeping is for the host application to decide. The menu commands elsewhere in the program are built from `CommandsManager.MainManager.Undo` and `Redo` as method groups, so those two must keep their parameterless signatures. A property leaves them alone, and a default of zero, read as unlimited, means nobody who ignores it sees a difference.

The obvious version is to remove index 0 whenever `MainQueue.Count` passes the limit. That is wrong here, because entries carry `AutoExecuted`, and an auto-executed entry is undone together with the one beneath it. Cutting by raw count could drop a user-started entry and leave its auto-executed follower at the bottom of the list, where an undo would reverse half of what the user did. So the limit has to count steps, and a step begins at an entry that is not auto-executed.

Counting from the newest end makes this simple. I walk down from the top, skip auto-executed entries, and stop at the user-started entry that brings the count up to the limit. Everything below that index goes in one `RemoveRange`. Because the cut always falls directly beneath a user-started entry, no step is split. If the walk reaches the bottom first, nothing is removed. The newest entry also always survives, since any active limit is at least one.

Take a limit of 2 and the sequence A, B, an auto-executed x, then C. Today `MainQueue` ends up holding all four entries. With the limit, recording C triggers the walk: C is the first step, x is skipped, B at index 1 is the second, and `RemoveRange(0, 1)` drops A. What remains is B, x, C, which is two full steps. A raw count of 2 would have left x and C, with x cut off from B.

Redo needs the same treatment, though at first sight it only puts back what undo took away. The gap appears when the limit is lowered while steps are waiting in `SecondQueue`. Suppose A, B and C have all been undone under no limit, and the limit is then set to 1. Redoing three times with a bare `Add` would leave all three in `MainQueue`. With trimming after that `Add`, only C is left at the end. I leave `SecondQueue` itself untouched when the limit drops: those steps can still be redone, and throwing them away would be a surprise in a setting that is about undo.

The setter trims as soon as it is assigned, so a lowered limit does not wait for the next command to take effect. Raising it, or going back to zero, cannot restore steps that are already gone. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException` before the stored limit changes. In the recording branch the trim sits inside the existing `undoState == 0` block, so runs triggered by an undo still leave the history alone.

Tests should pin down the default first: with zero, any number of recorded commands stays. Then the A, B, x, C case with a limit of 2, checking that x stays above B. Then an auto-executed entry at the very bottom with no user-started one beneath it, which should vanish once enough newer steps exist. Then lowering the limit on a full history, redoing past a lowered limit, and a negative value leaving the previous limit in force.

@@ -56,6 +56,29 @@
         public List<CommandItem> MainQueue { get; } = new List<CommandItem>();
         public List<CommandItem> SecondQueue { get; } = new List<CommandItem>();
 
+        private int undoLimit = 0;
+
+        /// <summary>
+        /// The largest number of undo steps kept in MainQueue. Zero, the default, keeps every step.
+        /// An auto-executed entry belongs to the step beneath it and is not counted on its own.
+        /// Lowering the limit drops the oldest steps at once; SecondQueue is left alone.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return undoLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The undo limit cannot be negative");
+                }
+
+                undoLimit = value;
+                this.TrimUndoHistory();
+            }
+        }
+
         #endregion
 
         #region Fuctions
@@ -75,6 +98,8 @@
             CommandItem command = SecondQueue[SecondQueue.Count - 1];
             SecondQueue.RemoveAt(SecondQueue.Count - 1);
             MainQueue.Add(command);
+            // The limit may have been lowered while this step was waiting to be redone.
+            this.TrimUndoHistory();
             // The handler is detached so this re-execution is not recorded a second time.
             // IsRedoing makes the command reuse its stored parameter, because command_Executing
             // never fills the item's Parameter.
@@ -109,6 +134,30 @@
             undoState--;
         }
 
+        /// <summary>
+        /// Drops the oldest entries from MainQueue once it holds more steps than UndoLimit allows.
+        /// </summary>
+        private void TrimUndoHistory()
+        {
+            if (undoLimit == 0) { return; }
+
+            int steps = 0;
+            for (int i = MainQueue.Count - 1; i >= 0; i--)
+            {
+                // Undo takes an auto-executed entry together with the one beneath it, so only
+                // user-started entries begin a new step.
+                if (MainQueue[i].AutoExecuted) { continue; }
+
+                steps++;
+                if (steps == undoLimit)
+                {
+                    // Cutting right below a user-started entry never splits a step.
+                    MainQueue.RemoveRange(0, i);
+                    return;
+                }
+            }
+        }
+
         public void UnregisterCommandForUndo(UndoableDelegateCommand command)
         {
             command.Executing -= this.command_Executing;
@@ -153,6 +202,7 @@
             if (undoState == 0)
             {
                 MainQueue.Add(item);
+                this.TrimUndoHistory();
             }
         }
 
